When a removal takes away an element whose descendants have side effects, their code is written back ahead of it, but not always faithfully. If one such descendant sits inside another, the inner code is written both within the outer text and again by itself, so the effect runs twice. Pieces can also come back in a different order than they had in the source. Each surviving piece should be written once, in source order. Pieces whose place in the source is unknown should still be written as they are today, and the reported list of removed providers must not change.

The trouble sits in `realRemove`. It walks the removed provider and its descendants breadth-first, and every descendant that has a side effect and is not in `forceRemove` gets its text read on the spot and put into `sideEffectDatas`. Later `writeSideEffectData` turns each entry into its own line, in the order it receives them. Nothing in between asks whether two entries overlap in the source or which of them came first there.

The first consequence is duplication. The walk does not stop at a descendant whose text has been saved, so anything with a side effect below it is read as well. If the outer text already contains the inner call, the inner call comes back once as part of the outer line and once as a line of its own.

Take a removed call with the argument `Log(Create())`, where the outer call is read from offset 40 to 53 and the inner `Create()` from 44 to 52, both marked as having side effects. Today the list holds `Log(Create())` and `Create()`, and two lines are written, so `Create` runs twice after the removal. With the new selection the span 44 to 52 is found inside 40 to 53, only the outer text is read, and a single line is written.

The second consequence is order. Breadth-first order is order by depth, not by place in the text. For a removed `Add(Wrap(First()), Second())` starting at offset 100, where `Wrap` has no side effect of its own, `Second()` at 119 is one level down and `First()` at 109 is two levels down. Today `Second()` is collected first and its line precedes the one for `First()`, reversing the order in which the arguments were evaluated. Sorting by read start gives `First()` and then `Second()`.

An obvious way to settle both would be to change the walk itself: go depth-first and skip the children of a saved provider. I decide against it. The same loop fills `removedProviders`, which goes into the `RemoveProtocol`, so cutting the walk short would hide providers that really are removed, and a different visiting order would reorder that list for whoever reads it. It would also rest on children being listed in source order, which nothing in `realRemove` guarantees.

So the walk stays, and the loop only remembers which providers have text worth saving, in `sideEffectProviders`. The choice of what to read is made once the walk is over, by `getSavedProviders`, and the texts are then read in the order it returns. Reading still happens before `StandardTransformations.Remove` is called, as it does now.

I base the nesting test on read spans and not on the parent and child relation. A child whose text lies outside its parent's read span is not carried by the parent's text, and dropping it merely because it is a child would lose a side effect. That would be worse than writing it twice. Comparing `ReadStart` and `ReadEnd` answers the question that matters, namely whether the wider text already includes the narrower one.

The wider span need not be visited first, since two providers in different branches can have any relation in the text. `getSavedProviders` therefore checks both ways: a candidate covered by something already saved is skipped, and a candidate that covers earlier entries replaces them. When two spans are identical the first one visited stays and the second is skipped. Spans that only partly overlap are both kept, because neither text holds the other in full.

Positions from different sources cannot be ordered, and the position version of `IsLEQ` throws for them. `coversReadSpan` therefore compares sources before it compares offsets, and `hasReadSpan` also demands that the start and the end of one provider share a source. A removal that spans sources must not start failing on account of this comparison.

A provider can also lack a bound, or have a start without a language. `Read` probably yields null for such a provider, so it must never count as covering another one, or real text would be swallowed by an empty entry. That is why `hasReadSpan` looks at the language as well as at the two bounds. A provider of this kind is still kept and still passed through `Read` and `Line`, exactly as now.

I considered refusing the whole removal when a piece cannot be read, but that goes beyond the problem. `InstanceEditations` takes `RemoveTransformation` straight from the result of `StandardEditations.Remove`, so an additional null result would turn a removal that goes through today into a failure there. That question deserves its own decision.

For sorting, a comparer that mixes known and unknown positions would not be a consistent order. `sortToReadStart` therefore sorts only when every saved provider has a usable span and all of them share one source; otherwise the visiting order is left alone. This is conservative: one provider without bounds means the others keep today's order too, but no order is made up where the source gives none.

The read spans are compared as the providers give them, not mapped through the transformation. `Read` takes no transformation, so the bounds and the text belong to the same untransformed source, and comparing them there is consistent. The comment at the top of the file claims that all positions are compared in the transformation's space, which stops being true, so it has to name this exception. The summary of `Remove` should state the new promise about single, ordered pieces, since that is what its callers will notice.

Tests should pin down the nested case with one written line, the two-depth case with `First()` ahead of `Second()`, and two identical spans giving one line. Further cases are a child outside its parent's span, which must still be written, a narrow span visited before the wide one, and providers from two sources, which must keep visiting order without an exception. In each of them the provider list in the protocol should be the full breadth-first list, including descendants whose text was not written separately. It still has to be checked that `StandardTransformations.Write` places its lines in array order, which the present code probably relies on already.

@@ -4,8 +4,10 @@
  * GetCommonScope searches methods shared by two instances for a point after both instances' last
  * modifications where both are in scope. GetLineInScope finds the scope of one instance that
  * covers a line or that a line can be shifted into. Remove climbs to an optional or root provider
- * and deletes it together with its descendants. The transformation is passed through every call,
- * and all positions are compared in its space.
+ * and deletes it together with its descendants. Side-effect text of descendants outside the climbed
+ * path is written back, each piece once and in source order. The transformation is passed through
+ * every call, and all positions are compared in its space, except for the read spans of removed
+ * providers, which are compared in their untransformed source.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,9 @@
 
     /// <summary>
     /// Starts with an empty set; softRemove adds every provider it passes on the way up.
+    /// Descendants off that path that have side effects are written back before the removed
+    /// provider. Text of a descendant lying inside the text of another one is written only once,
+    /// and the pieces keep the order they have in the source.
     /// </summary>
     public static IRemovingProtocol Remove(this IRemoveProvider provider, IEditTransformation origTransformation) {
       return softRemove(provider, origTransformation, new HashSet<IRemoveProvider>());
@@ -92,12 +97,12 @@
 
     private static IRemovingProtocol realRemove(this IRemoveProvider provider, IEditTransformation origTransformation, HashSet<IRemoveProvider> forceRemove) {
       // Only the span of the provider actually removed is deleted. Its descendants are visited
-      // breadth-first to list them in the protocol and to collect their side-effect text.
+      // breadth-first to list them in the protocol and to find those with side effects to save.
       IPosition start=origTransformation.Map(provider.RemStart);
       IPosition end=origTransformation.Map(provider.RemEnd);
       List<IRemoveProvider> removedProviders = new List<IRemoveProvider>();
       Queue<IRemoveProvider> queue=new Queue<IRemoveProvider>();
-      List<object> sideEffectDatas=new List<object>();
+      List<IRemoveProvider> sideEffectProviders=new List<IRemoveProvider>();
 
       queue.Enqueue(provider);
       while(queue.Count>0) {
@@ -109,12 +114,19 @@
         if(!removedProvider.HasSideEffect)
           continue;
         // Providers on the forced path are removed even when they have side effects. Any other
-        // descendant with side effects has its text read so it can be written back.
+        // descendant with side effects is remembered so its text can be written back.
         if(forceRemove.Contains(removedProvider))
           continue;
 
-        sideEffectDatas.Add(removedProvider.Read());
-      }
+        sideEffectProviders.Add(removedProvider);
+      }
+
+      // Breadth-first order says nothing about the source, and a remembered provider may lie inside
+      // another one. The texts are read only after both have been sorted out.
+      List<object> sideEffectDatas=new List<object>();
+      foreach(var savedProvider in getSavedProviders(sideEffectProviders))
+        sideEffectDatas.Add(savedProvider.Read());
+
       IEditTransformation transformation=StandardTransformations.Remove(start, end, origTransformation);
       // Saved side-effect text is inserted before the removed provider on top of the removal. If
       // no position or language exists there, the whole removal returns null.
@@ -127,10 +139,69 @@
     }
 
     /// <summary>
+    /// Chooses the providers whose text is written back. A provider whose read span lies inside the
+    /// read span of another one is left out, because the wider text already carries it.
+    /// </summary>
+    private static List<IRemoveProvider> getSavedProviders(IEnumerable<IRemoveProvider> sideEffectProviders) {
+      List<IRemoveProvider> savedProviders=new List<IRemoveProvider>();
+      foreach(var candidate in sideEffectProviders) {
+        // Of two providers with the same span, the one visited first is kept.
+        if(savedProviders.Any(saved => coversReadSpan(saved, candidate)))
+          continue;
+        // The wider span may also be visited later than the narrower one.
+        savedProviders.RemoveAll(saved => coversReadSpan(candidate, saved));
+        savedProviders.Add(candidate);
+      }
+      return sortToReadStart(savedProviders);
+    }
+
+    /// <summary>
+    /// Sorts providers by the place of their text in the source. When some provider has no usable
+    /// read span, or the sources differ, there is no common order and the given one is kept.
+    /// </summary>
+    private static List<IRemoveProvider> sortToReadStart(List<IRemoveProvider> providers) {
+      if(providers.Count<2)
+        return providers;
+      if(!providers.All(p => hasReadSpan(p)))
+        return providers;
+
+      var source=providers[0].ReadStart.Source;
+      if(providers.Any(p => p.ReadStart.Source!=source))
+        return providers;
+      return providers.OrderBy(p => p.ReadStart.Offset).ToList();
+    }
+
+    /// <summary>
+    /// True when the text read from outer contains the whole text read from inner. Spans in
+    /// different sources never cover each other.
+    /// </summary>
+    private static bool coversReadSpan(IRemoveProvider outer, IRemoveProvider inner) {
+      if(!hasReadSpan(outer) || !hasReadSpan(inner))
+        return false;
+      // IsLEQ throws on positions from different sources.
+      if(outer.ReadStart.Source!=inner.ReadStart.Source)
+        return false;
+      return IsLEQ(outer.ReadStart, inner.ReadStart) && IsLEQ(inner.ReadEnd, outer.ReadEnd);
+    }
+
+    /// <summary>
+    /// Read gives null without both bounds and a language, so such a provider has no span that could
+    /// be compared with others.
+    /// </summary>
+    private static bool hasReadSpan(IRemoveProvider provider) {
+      IPosition start=provider.ReadStart;
+      IPosition end=provider.ReadEnd;
+      if(start==null || end==null || start.Language==null)
+        return false;
+      return start.Source==end.Source;
+    }
+
+    /// <summary>
     /// Writes side effect data before remove provider.
     /// </summary>
     private static IEditTransformation writeSideEffectData(IRemoveProvider removedProvider, IEnumerable<object> sideEffectData, IEditTransformation origTransf) {
       // Each saved piece becomes its own line in the language of the position before the provider.
+      // The lines keep the order of the given pieces, which the caller has already put in order.
       var removedProviderPos=removedProvider.BeforeLinePosition(origTransf);
       if(removedProviderPos==null)
         return null;
